The rule for when applying configuration triggers a site link sits in one long inline condition that mixes && and ||. It needs a three-line comment to explain the precedence. Make the rule easy to read and hard to break when it is next edited, without changing when linking happens.

In ApplyConfigurationItems, linkSite is triggered by a single condition. It ORs a bare Connect check with a Poll check ANDed to a step test, wraps all of that in parentheses and ANDs the result with eDict.Count == 0. It is correct only because && binds tighter than ||. The comment above it exists mainly to tell the reader so. Anyone adding another action or step there could easily misplace a parenthesis and change which steps link on Connect.

I want to move the decision into a small private predicate that takes the action and stepId. It would state the rule as separate early returns. If eDict holds any errors, it returns false. Connect on any step returns true. Otherwise, it returns true only for a Poll on STEP_LINK or STEP_DRIVER. The call site then reads as "if this should link, link". The explanatory comment moves onto the helper as a plain statement of the rule, with no precedence warning. I could add more parentheses inline, but the condition would still be long and the meaning would still live in a comment. A named predicate also gives the rule one obvious place to grow. I am putting the helper next to the other linking code, just before finishSite.

Behaviour must stay identical. None of the operands has side effects, so testing eDict.Count first instead of last cannot change the outcome. I use != 0 so the test is the exact negation of the original == 0. The "Control" early return and the base.ApplyConfigurationItems call still run before the predicate, exactly as they do now. No other code refers to the condition.

Take a Poll on STEP_HOST with an empty eDict. Today Connect is false and the Poll branch fails the step test, so the whole condition is false and no link happens. With the predicate, eDict is empty, the action is not Connect, and the step test fails, so it is also false. Take a Connect on STEP_HOST with one pending error. Today the trailing eDict.Count == 0 makes it false. The predicate returns false at its first check. A test should cover Connect on an arbitrary step, Poll on STEP_LINK, STEP_DRIVER and STEP_HOST, and any case with a pending error.

@@ -131,10 +131,7 @@
             {
                 if (stepId == "Control") return null; // allow Control Programs to send Configuration Items. ignore.
                 base.ApplyConfigurationItems(action, stepId, values);
-                // Because && binds tighter than ||, this links on Connect for any step, or on Poll
-                // only for the link or driver step, and in both cases only when eDict holds no
-                // errors. For example, a Poll on the host step does not link.
-                if ((action == DataDrivenConfigurationController.ApplyConfigurationAction.Connect || action == DataDrivenConfigurationController.ApplyConfigurationAction.Poll && (stepId == CPLLCIO.STEP_LINK || stepId == CPLLCIO.STEP_DRIVER)) && eDict.Count == 0)
+                if (shouldLink(action, stepId))
                 {
                     linkSite();
                 }
@@ -207,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Links on Connect for any step, or on Poll only for the link or driver step, and in both
+        /// cases only when eDict holds no errors. For example, a Poll on the host step does not link.
+        /// </summary>
+        private bool shouldLink(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId)
+        {
+            if (eDict.Count != 0) return false;
+            if (action == DataDrivenConfigurationController.ApplyConfigurationAction.Connect) return true;
+            return action == DataDrivenConfigurationController.ApplyConfigurationAction.Poll
+                && (stepId == CPLLCIO.STEP_LINK || stepId == CPLLCIO.STEP_DRIVER);
+        }
+
         private void finishSite()
         {
             onConsole?.Invoke($"{this.GetType().Name}.finishSite() ({manager.isConnected})");
